The mailbox pager gives no hint about which way the user can page. At the first page a left click does nothing, and at the last page a right click does nothing, yet neither state shows on screen apart from the page numbers. Let a scene supply its left and right arrow objects to the mail controller, and have each one visible only while there is a page in that direction. The arrows must follow every page change and every reload of the list. Supplying them is optional: scenes that do not must behave as they do today.

The paging limits exist today only inside the click handlers. OnLeftClick returns at once when nCurrentPage is 1 or less, and OnRightClick returns at once when nCurrentPage has reached GetTotalPage. Both are silent, so a user who presses an arrow at either end gets no response and has to compare the current-page and total-page labels to understand why. The class has fields for those labels and for the empty-mailbox text, but none for the arrows, so a scene has no way to have them shown and hidden.

What I want is two optional GameObject fields, one per arrow, and a refresh that activates or deactivates them. Hiding fits this class better than greying out, because it already handles its empty-mailbox text as a plain object and uses NGUITools for activation elsewhere. A disabled look would need to know which button or sprite component sits on the arrow, and nothing here tells me that.

The refresh belongs in SetPage, next to the line that writes labelTotalPage. Init ends by calling SetPage, so opening the mailbox, reloading it and turning a page all pass through that point. Putting it in the click handlers instead would miss the first opening, and would also miss a reload in which the number of pages changes. It also means the arrows are set right after nCurrentPage and the total have been written to the labels, so the two displays tell the same story.

The arrows and the handlers must not disagree, so I don't want the bounds written twice. I move each one into a small private question, HasPreviousPage and HasNextPage, and let both the handler and the refresh ask it. HasPreviousPage is nCurrentPage > 1, the exact opposite of the present nCurrentPage <= 1. HasNextPage is nCurrentPage < GetTotalPage(), the opposite of the present >= test. The handlers therefore stop in precisely the cases where they stop now.

Take three pages of mail. On page 1 a left click today returns because 1 <= 1, with nothing on screen to warn of it; with the new lines HasPreviousPage is false and the left arrow is hidden, while 1 < 3 keeps the right one visible. On page 2 both are visible. On page 3 the right click returns today because 3 >= 3; now 3 < 3 is false, so the right arrow is hidden and the left one stays. With an empty mailbox the total is still 1, so on page 1 both arrows are hidden.

One less obvious case is a current page beyond the total. The battle history window re-initialises the mail controller with its own nCurrentPage, probably after a mail has been received, so the total may have dropped from 3 to 2 while the page is still 3. Then 3 > 1 shows the left arrow and 3 < 2 hides the right one, which offers the only useful way out. I leave the page number itself alone, since correcting it would be a different behaviour from the one wanted here.

Scenes that exist now will have both new fields null, so the refresh checks each one separately before touching it. A scene with only one arrow assigned works as well. There is one limit to accept: the arrows are as fresh as the last SetPage, just like the count and total labels. If mail arrives while a page is open, the right arrow appears at the next page change or reload, not at the moment of arrival. The header comment should say when the arrows are refreshed.

A test should assign two plain objects and check their active state on the first, a middle and the last page, and again with a single page. It should also check a reload on a page that is now past the end, and run the same paging with both fields left null to confirm that nothing throws and the labels read as before.

@@ -4,7 +4,8 @@
  * pServerData, toggles the empty-mailbox text, and then calls SetPage. SetPage fills the slots
  * from that snapshot. The left and right handlers keep the page within 1 and GetTotalPage. The
  * count and total-page labels are read from the manager on every SetPage call, while slot contents
- * come from the snapshot taken by the last Init.
+ * come from the snapshot taken by the last Init. The optional arrow objects are refreshed on every
+ * SetPage call too, each shown only while there is a page in its direction.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
     public UILabel labelCurrentPage = null;
     public UILabel labelTotalPage = null;
     public GameObject objNoGiftText = null;
+    /// <summary>
+    /// Optional arrow that leads to the previous page; hidden on the first page.
+    /// </summary>
+    public GameObject objLeftArrow = null;
+    /// <summary>
+    /// Optional arrow that leads to the next page; hidden on the last page.
+    /// </summary>
+    public GameObject objRightArrow = null;
     /// <summary>
     /// One-based page number; SetPage, OnLeftClick and OnRightClick all rely on the first page
     /// being 1.
@@ -91,6 +100,7 @@
         this.labelGiftCount.text = pClientData.GetCount().ToString();
         this.labelCurrentPage.text = nCurrentPage.ToString();
         this.labelTotalPage.text = this.GetTotalPage().ToString();
+        RefreshArrows();
 
         // The first mail index of the page is (page - 1) times the slot count; page 2 with 5 slots
         // starts at index 5. Slots past the end of the snapshot are hidden, not cleared.
@@ -112,10 +122,37 @@
         }
     }
 
+    private bool HasPreviousPage()
+    {
+        return nCurrentPage > 1;
+    }
+
+    private bool HasNextPage()
+    {
+        return nCurrentPage < GetTotalPage();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction. An arrow that the scene does
+    /// not assign is skipped.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if(objLeftArrow != null)
+        {
+            NGUITools.SetActive(objLeftArrow, HasPreviousPage());
+        }
+
+        if(objRightArrow != null)
+        {
+            NGUITools.SetActive(objRightArrow, HasNextPage());
+        }
+    }
+
     public void OnLeftClick()
     {
         // Already on the first page, so nothing changes.
-        if(nCurrentPage <= 1)
+        if(!HasPreviousPage())
         {
             return;
         }
@@ -127,7 +164,7 @@
     public void OnRightClick()
     {
         // Stops at the last page reported by GetTotalPage, which always returns at least 1.
-        if((nCurrentPage) >= GetTotalPage())
+        if(!HasNextPage())
         {
             return;
         }
